The Play Games wrapper handles sign-in, sign-out and achievements, but a player's progress cannot be kept in their Google account. The class already has fields for a cloud file name, the data and save/load callbacks, and it defines a byte callback type, yet nothing uses them. The game needs a way to save a byte array to a named cloud save and read it back, with the same optional success and failure callbacks as the other methods. That way progress survives a reinstall or a move to another device.

Right now the class does three things with Play Games. Awake builds a default client configuration and activates the platform. The public methods wrap `Social` calls for authentication, sign-out and achievements. The two public methods that take callbacks each turn a single bool into an optional `VoidCallback` for success and another for failure. Next to that, the class declares `_fileName`, `_savedData`, `_saveSuccessCallback`, `_saveFailedCallback`, `_loadSuccessCallback`, `_loadFailedCallback` and a `ByteCallback` delegate that takes a `byte[]`. Nothing reads or writes any of them. The class was clearly meant to hold a cloud save and load, and that part was never built.

The configuration is the first obstacle. `new PlayGamesClientConfiguration.Builder().Build()` enables nothing extra. In the Play Games plugin, the saved game client is only available when the builder has `EnableSavedGames()` called on it. Without that, `PlayGamesPlatform.Instance.SavedGame` gives nothing usable. So Awake has to ask for saved games, and the comment above the builder should say why. Sign-in and achievements are not affected by this flag. Enabling saved games probably adds the Drive app-folder scope to the sign-in consent, which is expected for this feature.

The `Social` facade has no saved-game API, so the new methods must go straight to `PlayGamesPlatform.Instance.SavedGame`. The file already depends on the platform being `PlayGamesPlatform` in `GooglePlayLogOut`, so this adds no new assumption. Saving a blob takes two asynchronous steps. First, open the named game with `OpenWithAutomaticConflictResolution`, which returns a status and an `ISavedGameMetadata`. Then call `CommitUpdate` with that metadata, a `SavedGameMetadataUpdate` and the bytes. Loading also opens the game first and then calls `ReadBinaryData`, which hands back a status and the bytes. Each status is a `SavedGameRequestStatus`, and only `Success` counts as success.

For conflicts I choose automatic resolution with `ConflictResolutionStrategy.UseMostRecentlySaved`. The manual path would need UI and a merge policy the game does not have. `UseLongestPlaytime` would be pointless here, because the metadata update does not record played time, so every copy would look equally long. The data source is `DataSource.ReadCacheOrNetwork`. That is the plugin's normal choice and lets a recent local copy answer quickly.

The unused fields decide how the state is handled. The callbacks and data have to outlive the call that started the operation, and the fields exist for that. `SaveToCloud(fileName, data, successCallback, failedCallback)` stores the name, bytes and both callbacks. `LoadFromCloud(fileName, successCallback, failedCallback)` stores its two callbacks. A private `FinishSave(bool)` and `FinishLoad(bool, byte[])` pick the right callback and clear the fields before invoking it. Clearing first matters: if a callback immediately starts another save from inside itself, that new save finds clean state instead of being rejected or overwritten.

Storing state in fields has a catch. A second save started before the first finishes would overwrite the callbacks, and the first caller's callbacks would never run. The callbacks cannot serve as an "in progress" marker because both may legitimately be null, just as in the other methods. So I add two private flags, `_isSaving` and `_isLoading`. A save and a load may run at the same time, since their fields do not overlap. A second operation of the same kind calls its failure callback at once rather than corrupting the first. I put a short comment on the field block to say this.

A save or load is also refused up front when `Social.localUser.authenticated` is false. Opening a saved game without a signed-in player can only fail, and reporting it immediately is clearer than a round trip. A save with `data == null` is refused the same way, because `CommitUpdate` needs real bytes. In every refused case only `failedCallback` runs, null-checked like everywhere else in the file, and nothing is stored.

For a worked example, take a signed-in player and a call to `SaveToCloud("progress", new byte[] { 1, 2, 3 }, ok, fail)`. Today no method exists, so nothing can be stored. With the new code, `_isSaving` becomes true and the open succeeds. `CommitUpdate` writes the three bytes, `FinishSave(true)` logs "GooglePlay Save progress : True", the fields reset to null and false, and `ok` runs. A later `LoadFromCloud("progress", bytesCallback, fail)` opens the same game, reads, and calls `bytesCallback` with an array of length 3 holding 1, 2, 3. If the player is signed out, the same save calls `fail` immediately and the log line never appears. A second `SaveToCloud` issued while the first is in flight also calls its own `fail` immediately, and the first save completes normally.

One edge case needs documenting rather than code. Opening a name that was never saved creates an empty game, so a load on a fresh account reports success with a zero-length array, not failure. The doc comment says so, and callers should treat an empty array as "no cloud data yet". Null callbacks are allowed throughout. The plugin probably invokes these callbacks on Unity's main thread, as it does for authentication, so callers can touch game objects from them. That remains to be checked on a device.

Nothing existing changes in behaviour. `GooglePlayAuthenticate`, `GooglePlayLogOut`, `UnlockAchievement` and `ShowAchievement` keep their signatures and bodies, so the achievement calls and the authentication and sign-out calls elsewhere in the program compile and act as before. The header comment currently says the public methods turn `Social`'s bool callbacks into split callbacks. That stops being the whole story, so I extend it to say cloud save and load go through the saved game client and report the same way. One using is needed: `GooglePlayGames.BasicApi.SavedGame` for the saved-game types. `DataSource` lives in `GooglePlayGames.BasicApi`, which is already imported.

A test on a signed-in device should pin down several things: a save followed by a load returns identical bytes; a load of a never-saved name succeeds with an empty array; both methods call only the failure callback when signed out; a save with null data fails without touching the fields; and two overlapping saves leave the first one's callbacks intact while the second fails at once. It should also check that after any outcome a new save is accepted, which shows the flags are always reset.

@@ -2,10 +2,12 @@
  * Wraps the Google Play Games platform for Unity behind a lazily created, persistent singleton.
  * Awake builds a default client configuration, initializes PlayGamesPlatform and activates it, so
  * later Social calls go to it. The public methods turn Social's bool callbacks into separate
- * optional success and failure callbacks.
+ * optional success and failure callbacks. Cloud save and load go through the platform's saved
+ * game client and report the same way.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
+using GooglePlayGames.BasicApi.SavedGame;
 using UnityEngine;
 
 public class GooglePlayServiceManager : MonoBehaviour
@@ -17,6 +19,11 @@
     private static GooglePlayServiceManager _sharedInstance;
 
 
+    // State of the cloud save and load in progress. One save and one load may run at a time;
+    // a second call of the same kind fails at once instead of replacing the pending callbacks.
+    private bool _isSaving;
+    private bool _isLoading;
+
     private string _fileName;
     private byte[] _savedData;
 
@@ -46,8 +53,10 @@
 
     private void Awake()
     {
-        // Create client configuration
-        var config = new PlayGamesClientConfiguration.Builder().Build();
+        // Create client configuration with saved games enabled for cloud save and load
+        var config = new PlayGamesClientConfiguration.Builder()
+            .EnableSavedGames()
+            .Build();
 
         // Initialize and activate the platform
         PlayGamesPlatform.InitializeInstance(config);
@@ -92,6 +101,63 @@
     public void GooglePlayLogOut()
     {
         ((PlayGamesPlatform) Social.Active).SignOut();
+    }
+
+    /// <summary>
+    /// Writes data to the saved game fileName in the signed-in player's cloud storage. Fails at once
+    /// when nobody is signed in, data is null or another save is still running. Both callbacks may be null.
+    /// </summary>
+    public void SaveToCloud(string fileName, byte[] data, VoidCallback successCallback, VoidCallback failedCallback)
+    {
+        if (!Social.localUser.authenticated || data == null || _isSaving)
+        {
+            if (failedCallback != null)
+            {
+                failedCallback();
+            }
+            return;
+        }
+
+        _isSaving = true;
+        _fileName = fileName;
+        _savedData = data;
+        _saveSuccessCallback = successCallback;
+        _saveFailedCallback = failedCallback;
+
+        var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseMostRecentlySaved, delegate(SavedGameRequestStatus status, ISavedGameMetadata game)
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    FinishSave(false);
+                    return;
+                }
+
+                var update = new SavedGameMetadataUpdate.Builder().Build();
+                savedGameClient.CommitUpdate(game, update, _savedData,
+                    delegate(SavedGameRequestStatus commitStatus, ISavedGameMetadata savedGame)
+                    {
+                        FinishSave(commitStatus == SavedGameRequestStatus.Success);
+                    });
+            });
+    }
+
+    private void FinishSave(bool success)
+    {
+        Debug.Log("GooglePlay Save " + _fileName + " : " + success);
+
+        var callback = success ? _saveSuccessCallback : _saveFailedCallback;
+        _isSaving = false;
+        _fileName = null;
+        _savedData = null;
+        _saveSuccessCallback = null;
+        _saveFailedCallback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     /// <summary>
@@ -127,4 +193,67 @@
         AdmobManager.GetSharedInstance().ResetInterstitialTimer();
         Social.ShowAchievementsUI();
     }
+
+    /// <summary>
+    /// Reads the saved game fileName from the signed-in player's cloud storage. A name that was never
+    /// saved succeeds with an empty array. Fails at once when nobody is signed in or another load is
+    /// still running. Both callbacks may be null.
+    /// </summary>
+    public void LoadFromCloud(string fileName, ByteCallback successCallback, VoidCallback failedCallback)
+    {
+        if (!Social.localUser.authenticated || _isLoading)
+        {
+            if (failedCallback != null)
+            {
+                failedCallback();
+            }
+            return;
+        }
+
+        _isLoading = true;
+        _loadSuccessCallback = successCallback;
+        _loadFailedCallback = failedCallback;
+
+        var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
+        savedGameClient.OpenWithAutomaticConflictResolution(fileName, DataSource.ReadCacheOrNetwork,
+            ConflictResolutionStrategy.UseMostRecentlySaved, delegate(SavedGameRequestStatus status, ISavedGameMetadata game)
+            {
+                if (status != SavedGameRequestStatus.Success)
+                {
+                    FinishLoad(false, null);
+                    return;
+                }
+
+                savedGameClient.ReadBinaryData(game, delegate(SavedGameRequestStatus readStatus, byte[] bytes)
+                {
+                    FinishLoad(readStatus == SavedGameRequestStatus.Success, bytes);
+                });
+            });
+    }
+
+    private void FinishLoad(bool success, byte[] bytes)
+    {
+        Debug.Log("GooglePlay Load : " + success);
+
+        var successCallback = _loadSuccessCallback;
+        var failedCallback = _loadFailedCallback;
+        _isLoading = false;
+        _loadSuccessCallback = null;
+        _loadFailedCallback = null;
+
+        if (success)
+        {
+            if (successCallback != null)
+            {
+                successCallback(bytes);
+            }
+        }
+        else
+        {
+            if (failedCallback != null)
+            {
+                failedCallback();
+            }
+        }
+    }
 }
